Reading a file from the controller accepts a progress receiver but reports only a single 100 when everything is over, so a large download looks stalled until it suddenly finishes. While a file is being read, the receiver should get rising percentages as the content arrives, with 100 still coming exactly once, at the end, even when the read fails. A controller that cannot tell how long a file is must still deliver it, with only the final 100. Reads without a progress receiver, size queries and error messages should stay as they are.

ReadFile takes an IProgress of Percentage, yet it hands only the connection and the path to the reading code. The single report comes after Run returns, and it is always 100. Whoever watches the progress learns nothing until the whole content is there, which is exactly when progress stops being interesting. For a file that takes many pieces, a user probably cannot tell a slow transfer from a hung one.

The cause is not just a missing Report call. ReadAll calls Read again and again and stops at an empty piece, so at no point does it know how much is still to come. It knows data.Count, the numerator, but no denominator. A percentage needs the length of the file before the first piece is counted, and that is the real thing to supply.

The file could be read once to count it and again to deliver it, which is how GetFileSize gets its number: it takes the Length of what ReadAll returns. For progress that is absurd, because it doubles the transfer whose slowness is the reason for reporting. Reporting invented steps without a known length would be worse than silence. The node's size property would be the other natural source, but nothing in this code reads a property value, and I would have to lean on a session member I have not checked.

What the code does use throughout is the file transfer methods, called by name through Call. The same standard file type that defines Open, Read and Close also defines SetPosition and GetPosition, and a position beyond the end is set to the end of the file. So moving a handle far past the end and asking where it landed gives the length in a few small calls and moves no content. That fits the existing helper and needs no new library.

The handle deserves care. If I moved the one that ReadAll reads from, I would have to move it back to the start, and a failure between the two moves would make the first Read return an empty piece. The file would then come back as empty without any error, which is far worse than missing progress. I therefore give the search a handle of its own in a new FindEnd, opened in ReadMode and closed in a finally before ReadAll opens the file for reading. The reading handle is never moved, and the two are not open at the same time unless the close itself fails.

Finding the length is a convenience, so its failure must not fail the read. FindEnd catches the three exception kinds that Run turns into error results and answers zero, meaning not known. For a missing file the search fails quietly, and then ReadAll's own Open fails as it does now, so the message still comes from that call. Both catch clauses need the same condition, so I move it into IsFailure, with the same three types. Other parts of the adapter project also pass operations through Run, and its signature and the exceptions it converts stay as they are.

Two odd answers also need handling. A controller might accept any position and simply echo it, so an answer that is not below the position asked for counts as not known. An answer that is missing or not a ulong does too, and that avoids a cast failing with an exception that Run does not convert. For the far position I choose long.MaxValue held as a ulong constant, since a server that keeps positions in signed numbers has a better chance of coping with it than with the largest ulong. It also means every accepted length fits a long.

Take a file of 10 bytes and a MaxByteStringLength of 4, with the controller returning full pieces. Today the pieces are 4, 4 and 2 bytes, then an empty one, and the receiver sees only 100. With the new lines FindEnd gives 10, the first piece reports 40 and the second 80. After the third piece data.Count equals the end, so the loop stays silent, and ReadFile sends the 100. A file of 3 bytes under the same limit reports only 100, as before.

Reporting only while data.Count is below the end does more than avoid a second 100. An empty file and an unknown length both give zero, the comparison is never true, and there is no division by zero. If the file grows between the search and the read, the percentages stop short of 100 until the read is over. If it shrinks, the last value before 100 is just lower than expected. The product uses 100L, so a large count cannot overflow an int.

The price is four extra calls, Open, SetPosition, GetPosition and Close, for each read that has a receiver. For a tiny file that is noticeable in proportion but small in absolute terms. Skipping the search for small files would need the length that the search is there to find. Without a receiver ReadAll does not search at all, so such a read makes the same calls as now. GetFileSize passes null for the same reason. I leave its way of counting alone, because its answer should not start to depend on how a controller treats positions.

A receiver will now get several reports where it got one. They arrive from the thread pool, as the single one already does, and they never fall within one read because data.Count only grows. Code that treats any report as completion would be mistaken, but that still has to be checked among the callers. The interface's documentation probably does not promise a single report either.

Tests with a fake IOpcUaMethods should pin down the sequence 40, 80, 100 for the 10-byte case and a lone 100 for an empty file. They should also let SetPosition fail, and let GetPosition echo the far position, and expect the full content with only the final 100. A failing Read should give the error result, a closed handle and a last report of 100. A read without a receiver should make no position calls.

@@ -4,8 +4,10 @@
  * OpcUaConnection and turns method-call, service and not-found failures into error results.
  * Writing creates missing folders one by one, then opens or creates the file and writes it in
  * pieces no larger than the session's MaxByteStringLength. Reading, and size by reading, gathers
- * pieces until an empty one, and the handle is always closed. Deletion browses the target's node
- * and calls Delete on its parent folder.
+ * pieces until an empty one, and the handle is always closed. A read that has progress to report
+ * first finds the end of the file through a handle of its own, so that each piece can be given as
+ * a percentage; when the end cannot be found, the file is read all the same. Deletion browses the
+ * target's node and calls Delete on its parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,21 @@
         /// <summary>File open modes: read; write and erase the existing content.</summary>
         private const byte ReadMode = 1, WriteMode = 2 | 4;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// A position past the end of any file; the controller moves the handle to the end instead.
+        /// </summary>
+        private const ulong BeyondEnd = long.MaxValue;
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Progress rises with the pieces read when the controller tells the length of the file;
+        /// otherwise only the final 100 is reported.
+        /// </remarks>
         public Task<IResult<byte[]>> ReadFile(IConnection connection, string path, IProgress<Percentage> progress) => Task.Run(() =>
         {
-            // Runs on the thread pool; progress is reported as 100 even when the result holds an
-            // error.
-            var result = Run(connection, (session, methods) => ReadAll(session, methods, NodePath(path)));
+            // Runs on the thread pool; the pieces are reported below 100 as they arrive, and 100
+            // comes once at the end, even when the result holds an error.
+            var result = Run(connection, (session, methods) => ReadAll(session, methods, NodePath(path), progress));
             progress?.Report(new Percentage(100));
             return result;
         });
@@ -92,7 +103,7 @@
 
         /// <inheritdoc />
         public IResult<uint> GetFileSize(IConnection connection, string path) =>
-            Run(connection, (session, methods) => (uint)ReadAll(session, methods, NodePath(path)).Length);
+            Run(connection, (session, methods) => (uint)ReadAll(session, methods, NodePath(path), null).Length);
 
         /// <inheritdoc />
         public IResult<bool> FileExists(IConnection connection, string path) => Run(connection, (session, methods) => methods.NodeExists(null, NodePath(path)));
@@ -119,13 +130,17 @@
                 // A fresh OpcUaMethods wraps the session for each operation.
                 return new Result<T>(operation(session, new OpcUaMethods(session)));
             }
-            catch (Exception e) when (e is OpcUaMethodsException || e is ServiceResultException || e is KeyNotFoundException)
-            {
-                // Only these three exception kinds become an error result with their message; any
-                // other exception reaches the caller.
+            catch (Exception e) when (IsFailure(e))
+            {
+                // Only the exception kinds of IsFailure become an error result with their message;
+                // any other exception reaches the caller.
                 return new Result<T>(default, e.Message);
             }
         }
+
+        /// <summary>Whether the exception is a method-call, service or not-found failure.</summary>
+        private static bool IsFailure(Exception e) =>
+            e is OpcUaMethodsException || e is ServiceResultException || e is KeyNotFoundException;
 
         /// <summary>Deletes the file or folder through its folder's Delete method.</summary>
         private static IResult Delete(IConnection connection, string path) => Run(connection, (session, methods) =>
@@ -138,8 +153,41 @@
             return true;
         });
 
-        private static byte[] ReadAll(ControllerSession session, IOpcUaMethods methods, string file)
-        {
+        /// <summary>
+        /// The length of the file, found by moving a handle past its end; zero when the controller
+        /// does not tell.
+        /// </summary>
+        private static long FindEnd(IOpcUaMethods methods, string file)
+        {
+            try
+            {
+                // A handle of its own, so that the one the file is read through is never moved.
+                var handle = Call(methods, file, "Open", ReadMode)[0];
+                try
+                {
+                    Call(methods, file, "SetPosition", handle, BeyondEnd);
+                    var answer = Call(methods, file, "GetPosition", handle).FirstOrDefault();
+                    // A controller that only repeats the position asked for has not told the end.
+                    return answer is ulong position && position < BeyondEnd ? (long)position : 0;
+                }
+                finally
+                {
+                    Call(methods, file, "Close", handle);
+                }
+            }
+            catch (Exception e) when (IsFailure(e))
+            {
+                // Only the progress depends on the end; a file that cannot be read fails again,
+                // with its own message, when it is opened for reading.
+                return 0;
+            }
+        }
+
+        /// <summary>Reads the whole file, reporting the pieces before the last one to the progress, if any.</summary>
+        private static byte[] ReadAll(ControllerSession session, IOpcUaMethods methods, string file, IProgress<Percentage> progress)
+        {
+            // The end is looked for only when there is progress to report.
+            var end = progress == null ? 0 : FindEnd(methods, file);
             // Opened in read mode; the handle is the first output of Open.
             var handle = Call(methods, file, "Open", ReadMode)[0];
             var data = new List<byte>();
@@ -151,6 +199,12 @@
                 while ((piece = (byte[])Call(methods, file, "Read", handle, (int)session.MaxByteStringLength)[0]).Length > 0)
                 {
                     data.AddRange(piece);
+                    // With an end of 10 and pieces of 4, 4 and 2 this reports 40 and 80; the 100 is
+                    // left to ReadFile. An end of zero, empty or not known, reports nothing here.
+                    if (data.Count < end)
+                    {
+                        progress?.Report(new Percentage((int)(data.Count * 100L / end)));
+                    }
                 }
             }
             finally
